The store tests never buy the dearest ship and never try a power-up purchase that the coins cannot cover. Both cases matter. Spending the whole balance on ship 3's 3,000 must leave exactly zero and make it the ship in use. A short balance in the power-ups category must take no coins and give no barrels or shield. Cover both.

The suite buys ship 4 with 2,000 coins and with exactly 1,500, and it checks the failed ship purchase at 200 coins. The power-ups test always has enough coins: 500 covers two purchases of extra fuel at 175 and a shield at 15. Ship 3 only appears while browsing, where the test checks its "3,000 CS" label and never buys it. So two paths go unchecked. One is a purchase that spends the balance down to exactly zero at the highest price. The other is a refused purchase of a single-use power-up, which is a different kind of item from a ship.

I want one new fact for each gap and no changes to the existing ones. The first goes right after the ship-4 purchase test, since it is the same flow at a different price. It calls Play.Garage(coins: 3000), then Play.Card(StoreAsset.SHIP3_GOOD), checks the label, taps Buy and waits a second. It then expects a coin balance of 0, one SHIP3_GOOD owned, "shipType" set to 3, the inactive "Active" button, and the "coins: 0" label. Worked: 3000 − 3000 = 0. The shipType value follows the pattern the file already pins, where ship 4 gives 4 and ship 1 gives 1, so ship 3 should give 3. The coins label should settle within the second, as it does in the first test.

The second fact goes after the power-up test and starts with only 10 coins. Extra fuel is the first item of category #2, and at 175 it is far out of reach. After Buy, the balance must still be 10 and "extraFuel_val" must still be 0. A failed ship purchase moves the card to a coin pack, so a failed power-up purchase probably does the same. I therefore tap category #2 again rather than rely on btn_Right from wherever the card ended up. Tapping a category appears to open its first item, as category #3 opens the free pack. One step right reaches the shield. Its price of 15 is still above 10, so the balance stays 10 and GetPowerUpItemAmount for the shield stays 0.

I deliberately do not assert which pack the card lands on after the refused power-up purchase. The existing test pins the 2,500 pack for a shortfall of 1,300 on a ship. Which pack covers a shortfall of 165 or 5 depends on how "covering" is computed, and a guess there would make the test brittle. I also check the shield's selection with Assert.Same before buying. If the re-tapped category did not reset, the test would then fail at that point rather than pass by buying something else.

Neither case changes any existing assertion or helper. The header comment already lists ship 3 at 3,000, extra fuel at 175 and the shield at 15, so it stays accurate and needs no mending.

@@ -32,6 +32,22 @@
         StoreAsset.COINS_CURRENCY.Give(5);
         Session.Seconds(1);
         Assert.True(Play.Shows("coins: 1505"));
+    }
+
+    [Fact]
+    public void TheDearestShipCanBeBoughtWithExactlyItsPrice_LeavingNoCoins()
+    {
+        Play.Garage(coins: 3000);
+        Play.Card(StoreAsset.SHIP3_GOOD);
+        Assert.True(Play.Shows("[btn_Buy] 3,000 CS"));
+        Session.Tap("btn_Buy");
+        Session.Seconds(1);
+        // Worked: 3000 - 3000 = 0, and ship 3 becomes the ship in use.
+        Assert.Equal(0, StoreAsset.COINS_CURRENCY.GetBalance());
+        Assert.Equal(1, StoreAsset.SHIP3_GOOD.GetBalance());
+        Assert.Equal(3, PlayerPrefs.GetInt("shipType"));
+        Assert.True(Play.Shows("[btn_Buy] (inactive) Active"));
+        Assert.True(Play.Shows("coins: 0"));
     }
 
     [Fact]
@@ -92,6 +108,25 @@
     }
 
     [Fact]
+    public void APowerUpWithoutEnoughCoinsTakesNothingAndGivesNothing()
+    {
+        Play.Garage(coins: 10);
+        Session.Tap("category(Clone)#2");
+        Assert.Same(StoreAsset.EXTRAFUEL_GOOD, StoreItem.Instance.ActiveItem);
+        Session.Tap("btn_Buy");
+        // 10 coins do not cover 175, so no barrels are added.
+        Assert.Equal(10, StoreAsset.COINS_CURRENCY.GetBalance());
+        Assert.Equal(0, PlayerPrefs.GetInt("extraFuel_val"));
+        Session.Tap("category(Clone)#2");
+        Session.Tap("btn_Right");
+        Assert.Same(StoreAsset.BONUS_SHIELD_GOOD, StoreItem.Instance.ActiveItem);
+        Session.Tap("btn_Buy");
+        // Nor do they cover the shield's 15.
+        Assert.Equal(10, StoreAsset.COINS_CURRENCY.GetBalance());
+        Assert.Equal(0, GameExtensions.GetPowerUpItemAmount(StoreAsset.BONUS_SHIELD_GOOD.ItemId));
+    }
+
+    [Fact]
     public void ARealMoneyItemIsNotPaidSoNothingIsGiven()
     {
         Play.Garage();
